The cost chart has no answer for a solution whose cost is NaN or infinite. One infinite total flattens every other bar, and the affected row prints a meaningless amount, if anything readable at all. A solution without a usable cost should keep its row and label but say, in place of the bar, outline and amount, that its cost is unavailable, and which material groups are responsible. It must not influence the scale of the other bars or put entries in the legend. Charts whose totals are all finite must look exactly as they do now.

The chart treats every total as an ordinary number. The reference for the scale is the largest of `b.Partes.Sum(p => p.Valor)` over the bars taken, and the only guard after it is `referencia <= 0`. That covers empty or zero costs, but not a value that is infinite or not a number. Such values are easy to get in `double` arithmetic, because a division by zero upstream throws nothing and simply travels on into the parts.

Take two bars, A with 200 in "Estrutura metálica" and B with positive infinity in "Fundação". At present the sums are 200 and infinity, so `referencia` is infinity, and A, scaled against it, gets a share of 200 over infinity, which is zero. The valid solution loses its bar because of the broken one. With the new lines only finite totals enter the maximum, so `referencia` is 200, A takes the full usable width, and B's row reads "custo indisponível: Fundação".

NaN behaves differently but no better. `Max` on doubles ranks NaN below everything, so next to a valid bar the scale survives, but the row itself still ends in "R$ " plus the formatted NaN, placed at `cx + 6 * escala`. Since `cx` accumulates segment widths, it is probably NaN too by then, and the text may not show up anywhere. If the only bar has a NaN total, `referencia` is NaN, the `<= 0` test is false, and the fallback to 1 never applies. Under the new lines that list has no finite total, `DefaultIfEmpty` supplies 0, and the existing fallback gives 1.

I could throw on such a value, but this is drawing code that the structural window calls with a canvas, and one bad solution would then cost the user the whole chart. Replacing the bad value with zero is worse still: the row would show a believable but too low amount, which is the last thing a cost comparison should do. Dropping the bar from the list would hide a solution without explanation. Keeping the row and stating the problem in it is the honest choice, and naming the group tells the user which part of the estimate to look at.

The test belongs on the total rather than on each part. A total is finite only if no part is infinite or NaN, so one check covers those cases, and it also catches finite parts that overflow when added. Two parts of 1e308 give an infinite sum although neither is faulty alone; the notice then has no group to name and reads just "custo indisponível". Where several parts of one group are bad, the group appears once. The notice passes through `Cortar` with the same width as the label, so a long list of groups is shortened in the same way.

The legend needs the same rule. Its condition is `p.Valor > 0`, which positive infinity satisfies, so "Fundação" would be listed for B although no segment of that colour is drawn. The same happens to the healthy parts of a bar that has one NaN part. Only bars with a finite total should therefore count there. Finite bars beyond the drawn limit still count, as the comment promises.

In the loop I compute the total before any segment is drawn, so a row without a cost can stop early. Its label, bold or faded as before, is already on the canvas at that point, while the outline and the amount are skipped because there is nothing to outline or price. The later computation of the same sum becomes redundant, and the amount line can use the earlier value. The opening comment also has to say that the scale uses finite totals.

A test should pin A and B together, checking that A's bar is as long as when it is drawn alone, and a chart with only a NaN bar, checking that the notice appears. One more case with finite totals only should render identically before and after.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal stacked cost chart onto a SkiaSharp canvas, with one bar per solution split
  * into the material groups listed in Grupos. Desenhar clears the canvas, draws a legend for groups
- * that have a positive value, then lays out at most 14 bars scaled against the largest total among
- * them, with each total printed to the right in pt-BR number format. Solutions that fail are drawn
- * with the faded paint and translucent segments. Highlighted ones get a bold label and an outline.
- * Cortar shortens labels that are too wide.
+ * that have a positive value, then lays out at most 14 bars scaled against the largest finite total
+ * among them, with each total printed to the right in pt-BR number format. Solutions that fail are
+ * drawn with the faded paint and translucent segments. Highlighted ones get a bold label and an
+ * outline. A solution whose total is NaN or infinite keeps its label, but a notice takes the place
+ * of its bar and total. Cortar shortens texts that are too wide.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,9 +61,10 @@
         foreach (var (grupo, cor) in Grupos)
         {
             // A legend entry is drawn only if some bar has a positive value for that group,
-            // checking every bar, not just the ones drawn. Entries go left to right with no
-            // wrapping.
-            if (!barras.Any(b => b.Partes.Any(p => p.Grupo == grupo && p.Valor > 0)))
+            // checking every bar, not just the ones drawn. Bars without a finite total have no
+            // segments, so they do not count. Entries go left to right with no wrapping.
+            if (!barras.Any(b => double.IsFinite(Total(b))
+                    && b.Partes.Any(p => p.Grupo == grupo && p.Valor > 0)))
                 continue;
             using var pCor = new SKPaint { Color = cor, IsAntialias = true };
             canvas.DrawRect(x, y - 10 * escala, 10 * escala, 10 * escala, pCor);
@@ -77,9 +79,11 @@
         // 6.6 tall.
         float linha = Math.Min(46 * escala, alturaUtil / limite);
         float altura = Math.Max(6 * escala, linha - 22 * escala);
-        // Bars are scaled against the largest total among the drawn bars. The fallback to 1 avoids
-        // dividing by zero when every total is zero or negative.
-        double referencia = barras.Take(limite).Max(b => b.Partes.Sum(p => p.Valor));
+        // Bars are scaled against the largest finite total among the drawn bars, so that one broken
+        // cost does not flatten the others. The fallback to 1 avoids dividing by zero when every
+        // total is zero or negative, or when none is finite.
+        double referencia = barras.Take(limite).Select(Total).Where(double.IsFinite)
+            .DefaultIfEmpty(0).Max();
         if (referencia <= 0) referencia = 1;
         // espaço à direita para o valor
         float direita = fonte.MeasureText("R$ 000.000.000") + 10 * escala;
@@ -94,6 +98,15 @@
             string rotulo = b.Passa ? b.Rotulo : b.Rotulo + "  (não passa)";
             canvas.DrawText(Cortar(rotulo, fonte, area.Width - 2 * margem), area.Left + margem, base_,
                 SKTextAlign.Left, b.Destaque ? forte : fonte, b.Passa ? pTinta : pApagado);
+            double total = Total(b);
+            if (!double.IsFinite(total))
+            {
+                // No bar, outline or amount can be drawn: the row says why instead.
+                canvas.DrawText(Cortar(AvisoSemCusto(b), fonte, area.Width - 2 * margem),
+                    area.Left + margem, topo + altura / 2 + 4 * escala,
+                    SKTextAlign.Left, fonte, pApagado);
+                continue;
+            }
             float cx = area.Left + margem;
             foreach (var (grupo, _) in Grupos)
             {
@@ -118,7 +131,6 @@
                 // segments.
                 canvas.DrawRect(area.Left + margem, topo, cx - area.Left - margem, altura, pM);
             }
-            double total = b.Partes.Sum(p => p.Valor);
             canvas.DrawText("R$ " + total.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")),
                 cx + 6 * escala, topo + altura / 2 + 4 * escala,
                 SKTextAlign.Left, fonte, b.Passa ? pTinta : pApagado);
@@ -126,6 +138,20 @@
         if (barras.Count > limite)
             canvas.DrawText($"… e mais {barras.Count - limite} na lista ao lado", area.Left + margem,
                 area.Bottom - margem / 2, SKTextAlign.Left, fonte, pApagado);
+    }
+
+    private static double Total(Barra b) => b.Partes.Sum(p => p.Valor);
+
+    /// <summary>
+    /// Notice for a bar whose total is not finite. It names the groups with a NaN or infinite value;
+    /// there are none when finite parts overflow only in the sum.
+    /// </summary>
+    private static string AvisoSemCusto(Barra b)
+    {
+        var invalidos = b.Partes.Where(p => !double.IsFinite(p.Valor)).Select(p => p.Grupo).Distinct().ToList();
+        return invalidos.Count == 0
+            ? "custo indisponível"
+            : "custo indisponível: " + string.Join(", ", invalidos);
     }
 
     private static string Cortar(string s, SKFont fonte, float largura)
